When a KNX group address is linked to a function whose telegram type differs from the one already recorded for that group, the linking methods always open a modal error box. A project import or an automated test that links many groups therefore stops at each conflict until somebody clicks OK, and the calling program never learns which group and function clashed. Let the host program take over the reporting of such conflicts, receiving the group and the refused function, and decide whether the box still appears. Without that, everything must behave as it does today, including the return values.

All three linking methods handle a telegram type conflict the same way. They compare required_telegram_type with ets_knx.type, and if the two differ they call MessageBox.Show directly and then return -1 or null. The refusal itself is right, because a group cannot carry two telegram types. The weak point is that the reporting is welded to a modal dialog, with no way for the program around it to step in.

That hurts most when links are made in bulk. The UI components call KnxGroupIntoCommObjExt for their own addresses, and one of them passes an indexed address, probably from a loop. If a project contains twelve conflicting addresses, whoever loads it clicks through twelve boxes, one after another. A test that deliberately provokes a conflict has it worse: the call does not return until the box is dismissed.

The return value does not make up for this. KnxGroupIntoCommObjExt gives null for a conflict, but it also gives null when the group fails validation, so a caller holding null cannot tell which of the two happened. The only place where the conflict is described is the text of the box, which names the group but not the function that was refused.

The obvious pattern here is the set of callback fields such as searchObjByType and validateNewFile. I cannot simply add another of those, because they are instance fields while the linking methods are static and have no instance to read from. Widening initWithDelegate would also force every caller of it to change. So I want a static field, groupTypeConflict, of a delegate type declared beside it in the existing d_ naming style. The other candidate is one more optional parameter on each linking method, but then every widget would have to receive a handler and pass it along, although the decision belongs to the host program and not to a widget.

The handler receives the group string and the ObjFunctionType that was refused, and returns a bool. True means that the conflict has been dealt with and no box is wanted; false means that the standard box should still appear. The bool matters because a host may want only to record conflicts while the user keeps seeing the message. I pass the group as a string and not the KNXObject, which keeps the public signature to types that the linking methods already expose. A host that wants to know what the group is recorded as can look it up in the ets_coll it supplied.

Since the same MessageBox.Show line stands in three places, I put the choice into one private helper, reportGroupConflict, and call it from each of them. The helper only reports. The return -1 and return null statements stay in the linking methods, so a handler cannot turn a refusal into a link. That is deliberate: overriding the conflict would leave a group whose recorded type disagrees with one of its objects.

Take group 1/2/3, first linked for cdz_temp and then requested for logic_bit, and assume that those two functions need different telegram types. Today KnxGroupIntoCommObjExt opens the box for 1/2/3, waits, and returns null. With no handler installed, the new code does exactly the same, with the same strings, caption, button and icon. With a handler that returns true, it is called once with "1/2/3" and logic_bit, no box opens, and the result is still null. With a handler that returns false, it gets the same two values, and then the box opens as before.

For KnxGroupIntoCommObj the same pair gives -1 in all three situations. In each method the report happens before anything is added to comm_objects or to the group's comm_indexes, so an exception thrown by a handler simply travels up to the caller with nothing half linked. I leave such exceptions alone, since swallowing them would hide a fault in the host's own code.

The field being static means that it applies to the whole process. A host that wants quiet linking only during an import should save the previous value, set its own, and restore it in a finally block; I say so in the field's comment. The field starts as null, so nothing needs initialising. The comment at the first conflict check, which states that a modal error is shown, would become false, so it has to be reworded, and the header should mention who hears of a refusal.

Tests should provoke a conflict through each of the three methods with a handler that returns true. They should check that it runs exactly once with the expected group and function, that the result is -1 or null, and that the sizes of comm_objects and comm_indexes are unchanged. An invalid group should return its usual result without calling the handler, and so should a link whose telegram type matches. Each test has to reset the field afterwards, or its handler leaks into the next one.

@@ -4,7 +4,9 @@
  * string to KNXObject, which records the group's telegram type and the objects attached to it. The
  * three linking methods share one path: validate the group, refuse a group whose recorded telegram
  * type differs from the one the function needs, reuse an equivalent attached object when allowed,
- * and otherwise append a new object and attach it. getObjTypeForFunction picks the category of new
+ * and otherwise append a new object and attach it. A refused group is reported through
+ * reportGroupConflict, which offers it to the optional groupTypeConflict handler and shows an error
+ * box unless that handler takes care of it. getObjTypeForFunction picks the category of new
  * objects, and isEquivalentFunctionType decides which functions may share one object.
  */
 using System;
@@ -34,6 +36,25 @@
     public d_searchCommandDescs searchCommandDescs = null;
     public d_validateNewFile validateNewFile = null;
 
+    /// <summary>
+    /// Receives a link that was refused because the group already has another telegram type.
+    /// </summary>
+    /// <param name="group">Group address that could not be linked.</param>
+    /// <param name="refused_funct_type">Function the link was requested for.</param>
+    /// <returns>
+    /// true when the conflict has been dealt with and no error box is wanted, false to let the
+    /// standard error box appear.
+    /// </returns>
+    public delegate bool d_groupTypeConflict(string group, CommunicationObject.ObjFunctionType refused_funct_type);
+
+    /// <summary>
+    /// Optional handler for refused links; while it is null every conflict shows the error box. It
+    /// is static because the linking methods are, so it applies to the whole process: code that
+    /// needs it only for a while, such as an import, should restore the previous value in a finally
+    /// block.
+    /// </summary>
+    public static d_groupTypeConflict groupTypeConflict = null;
+
     /************************************************************************/
     //                                              method: initWithDelegate
     //
@@ -63,6 +84,20 @@
     }
 
     /************************************************************************/
+    //                                       method: reportGroupConflict
+    //
+    private static void reportGroupConflict(KNXObject ets_knx, CommunicationObject.ObjFunctionType funct_type) {
+      // Only reports the conflict: the link stays refused whatever the handler answers, and the
+      // calling method returns its own failure value.
+      d_groupTypeConflict handler = GenericComponent.groupTypeConflict;
+      if (null != handler && handler(ets_knx.group, funct_type)) {
+        // the host program has taken care of it
+        return;
+      }
+      MessageBox.Show(commComponents.Resources.strings.Same_group_1 + ets_knx.group + commComponents.Resources.strings.Same_group_2, commComponents.Resources.strings.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /************************************************************************/
     //                                       method: KnxGroupIntoCommObj
     //
     public static int KnxGroupIntoCommObj(
@@ -83,9 +118,9 @@
         KNXObject ets_knx = (KNXObject)(ets_coll[group]);
         KNXTelegramType required_telegram_type = KNXObject.fromFunctType(funct_type);
         if (required_telegram_type != ets_knx.type) {
-          // Shows a modal error naming the group and returns -1 without changing either
-          // collection.
-          MessageBox.Show(commComponents.Resources.strings.Same_group_1 + ets_knx.group + commComponents.Resources.strings.Same_group_2, commComponents.Resources.strings.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // Reports the conflict, by default with a modal error naming the group, and returns -1
+          // without changing either collection.
+          GenericComponent.reportGroupConflict(ets_knx, funct_type);
           return -1;
         }
         // Returns the first attached object whose function is equivalent. Many function types
@@ -147,7 +182,7 @@
         KNXObject ets_knx = (KNXObject)(ets_coll[group]);
         KNXTelegramType required_telegram_type = KNXObject.fromFunctType(funct_type);
         if (required_telegram_type != ets_knx.type) {
-          MessageBox.Show(commComponents.Resources.strings.Same_group_1 + ets_knx.group + commComponents.Resources.strings.Same_group_2, commComponents.Resources.strings.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          GenericComponent.reportGroupConflict(ets_knx, funct_type);
           return null;
         }
         foreach (CommunicationObject eo in ets_knx.comm_indexes) {
@@ -205,7 +240,7 @@
         // The comparison uses funct_type even when existing_comm_obj is given, not that object's
         // own function.
         if (required_telegram_type != ets_knx.type) {
-          MessageBox.Show(commComponents.Resources.strings.Same_group_1 + ets_knx.group + commComponents.Resources.strings.Same_group_2, commComponents.Resources.strings.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          GenericComponent.reportGroupConflict(ets_knx, funct_type);
           return null;
         }
         // should it use an existing object?
